The three Win10 upgrade calls each repeat the same request-logging sequence by hand: a "preparing" line, the web service call, then an "API Response" line. A change to how a request is announced or its response recorded has to be made three times and can easily drift. The calls should share one request path, with identical console output, return values and exceptions.

GetContentPackage, RegisterContentPackage and DeleteStatistics share the same shape. Once the licence result is AccessGranted and the installation ID has been read, each writes "Preparing and executing RalbenorOne API request", calls one method on WebAPI._Webservice, stores the string in OutString and writes "API Response: " followed by that string. Only the service method and its arguments differ. So the texts and their order live in three places, and any future wording change or extra detail in the request log has to be copied by hand into each method.

I want one private method in the class that takes the Method label and a Func<string> for the call. It logs the preparing line, runs the call, logs the API response and returns it. Each method then sets OutString to the result of that helper, passing a lambda over its own service call. The lambdas capture only ordinary parameters and locals such as InstallationID and UUID, never the out ExitCode, so C# allows the capture. Func comes from System, which is already imported.

The code also suggests a bigger consolidation: moving the whole flow into one helper, including the licence check, the ExitCode 30 branch, the catch-and-rethrow and the final "Response" log. I am not doing that. The licence gate stays exactly as it is in each method, and the catch and final log stay beside it. Folding in the installation ID lookup is also wrong. In GetContentPackage, License.GetUUID runs after InstallationID_Get and before the preparing line. If GetUUID fails today, "Preparing..." is never printed. Moving the lookups into the helper or the lambda would change that order. So the helper covers only the three lines that really are the same everywhere.

Edge cases. If the service call throws, the helper stops before the "API Response" line, as today, and the exception reaches the method's existing catch. That catch logs "Exception: " plus the message and rethrows a new System.Exception with the same message. OutString is never assigned on that path, but the method throws anyway. A null response still gives the line "API Response: " as before, because string concatenation treats null as empty. The comment in DeleteStatistics about passing only the installation ID stays true and stays beside its call.

Take GetContentPackage with a granted licence and a service returning "OK". Today the console shows "Preparing and executing RalbenorOne API request", "API Response: OK", "Response: OK", and the method returns "OK" with ExitCode 0. After the refactor the output, return value and ExitCode are identical. If DeleteStatistics hits a service error with message "timeout", both versions print the preparing line and then "Exception: timeout", and throw an Exception whose Message is "timeout". A test that captures Console output for the success and failure cases of each method should pin down these exact lines and their order.

@@ -30,6 +30,18 @@
 
         private static readonly RalbenorOneProduct _ServiceID = RalbenorOneProduct.RalbenorWinUpgrade;
 
+        /// <summary>
+        /// Logs the outgoing request, runs the web service call and logs the raw response.
+        /// Exceptions from the call are left to the caller's catch block.
+        /// </summary>
+        private string ExecuteRequest(string Method, Func<string> Request)
+        {
+            WriteLogFile(Method, "Preparing and executing RalbenorOne API request");
+            string Response = Request();
+            WriteLogFile(Method, "API Response: " + Response);
+            return Response;
+        }
+
         public Win10IPU(string Token)
         {
             license = License.GetInstance(Token);
@@ -54,9 +66,7 @@
                     // is caught below, logged and rethrown.
                     Guid UUID = License.GetUUID();
 
-                    WriteLogFile(Method, "Preparing and executing RalbenorOne API request");
-                    OutString = WebAPI._Webservice.RalbenorServicesGetContentPackageWin10IPUV20("<access-key>", InstallationID, UUID, OperatingSystem, Edition, OperatingSystemBuild, ReleaseID, SystemLanguage, ExecutingAssemblyVersion, CloudLink);
-                    WriteLogFile(Method, "API Response: " + OutString);
+                    OutString = ExecuteRequest(Method, () => WebAPI._Webservice.RalbenorServicesGetContentPackageWin10IPUV20("<access-key>", InstallationID, UUID, OperatingSystem, Edition, OperatingSystemBuild, ReleaseID, SystemLanguage, ExecutingAssemblyVersion, CloudLink));
                 }
                 else
                 {
@@ -92,9 +102,7 @@
                     // Same licence gate and installation ID lookup as GetContentPackage, but no
                     // hardware UUID is sent.
                     string InstallationID = License.InstallationID_Get();
-                    WriteLogFile(Method, "Preparing and executing RalbenorOne API request");
-                    OutString = WebAPI._Webservice.RalbenorServicesRegisterContentPackageWin10IPUV10("<access-key>", InstallationID, OperatingSystem, ReleaseID, SystemLanguage, ExecutingAssemblyVersion);
-                    WriteLogFile(Method, "API Response: " + OutString);
+                    OutString = ExecuteRequest(Method, () => WebAPI._Webservice.RalbenorServicesRegisterContentPackageWin10IPUV10("<access-key>", InstallationID, OperatingSystem, ReleaseID, SystemLanguage, ExecutingAssemblyVersion));
                 }
                 else
                 {
@@ -126,11 +134,9 @@
                 if (LR == LicenseResults.AccessGranted)
                 {
                     string InstallationID = License.InstallationID_Get();
-                    WriteLogFile(Method, "Preparing and executing RalbenorOne API request");
                     // Only the installation ID identifies the machine here; no OS or language
                     // details are passed.
-                    OutString = WebAPI._Webservice.RalbenorServicesClearAllRegistrationsWin10IPUV10("<access-key>", InstallationID);
-                    WriteLogFile(Method, "API Response: " + OutString);
+                    OutString = ExecuteRequest(Method, () => WebAPI._Webservice.RalbenorServicesClearAllRegistrationsWin10IPUV10("<access-key>", InstallationID));
                 }
                 else
                 {
